Two of the daily tests wait for something in the game and then carry on without knowing whether it happened. The friends' list test can pass with no round played, or read the list while a round is still running. The letter test can miss a letter that appears during its last wait, then dies on a null reference. Both should accept a late arrival and fail plainly when the awaited thing never comes.

Both tests poll with a bounded for loop, and in both the code after the loop takes success for granted. In the friends' list test the loop runs while `i < 90` and `Play.state` is not `LantalinState.Menu`. It can stop because the menu is back or because the passes ran out, and nothing tells the two apart. It also has a way to stop too early: the clicks start from the main menu, so if the forward click never starts a round, the state is probably still `Menu` and the loop ends at once.

The letter loop has a sharper fault. Its lookup sits behind `i < 5 &&`, so it only happens while passes remain. Suppose the letter first exists during the fifth wait. Then `i` becomes 5, `5 < 5` is false, the lookup is skipped and `letter` keeps the null from the fourth increment's look. The next statement calls `letter.GetComponentInChildren` and throws, although the letter is in the room. If no letter ever comes, the same null reference is all the failure says.

Swapping the two operands would cure the skipped look, but neither loop would then say what it was waiting for. Since both need the same ending, I prefer one small helper that looks first, fails with a named message if the allowed steps are used up, and otherwise takes a step and looks again. With 5 tries it takes at most five steps and six looks, so the letter from the fifth wait is found when `i` is 5, before the limit is checked. The limits, the 0.5 second and 1 second waits, and the player's moves stay as they are, so a run that succeeds early does the same as today.

The helper alone does not cover a round that never begins, because its first look would find `Menu` and return. So the friends' list test also has to assert `LantalinState.Game` after the clicks and the three second wait. With the state still `Menu` there, today's loop makes zero passes and goes on to `show`; with the assertion the test stops at that point. With the state `Game` through all 90 passes, today's code still goes on to `show`, while the helper fails with "the menu after the round did not come within 90 tries". One thing to check is that three seconds after the forward click is always enough to reach `Game` with the login done first; I expect it is.

The lambda for the letter assigns the outer `letter` variable, so the object that ended the wait is the one whose `MyLetter` is compared with B. The cases to pin down are a letter present before any step, one that arrives in the last permitted wait, one that never arrives, and a round that does not start. The first must cost no step, the second must pass, and the other two must fail at the wait itself, not further down.

@@ -94,15 +94,29 @@
 		Assert.Equal(FacebookRewardModule.rewardAmount, coins);
 	}
 
+	/// <summary>
+	/// Takes the step until the awaited thing is there, at most _tries times. It looks before each
+	/// step and once more after the last one, and fails the test if the thing never came.
+	/// </summary>
+	static void stepUntil(Func<bool> _isThere, int _tries, string _awaited, Action _step)
+	{
+		for (int i = 0; !_isThere(); i++)
+		{
+			Assert.True(i < _tries, _awaited + " did not come within " + _tries + " tries");
+			_step();
+		}
+	}
+
 	[Fact]
 	public void theHighScoreIsSentAfterARoundAndShowsInTheFriendsListWithThePlayersName()
 	{
 		Play.boot("RoundCount", "1", "HighScore", "4200");
 		Play.run("wait 3", "click NGUI Root/HighScoreList/ButtonAndInfo/Login", "wait 3", "click NGUI Root/MainMenuView/Play", "wait 1", "click NGUI Root/MenuForwardButton", "wait 3");
+		// The clicks start from the menu, so the round must be under way before its end is awaited.
+		Assert.Equal(LantalinState.Game, Play.state);
 		// The test polls one second at a time, for up to 90 s, until the round has ended and the
 		// menu is back.
-		for (int i = 0; i < 90 && Play.state != LantalinState.Menu; i++)
-			Play.run("wait 1");
+		stepUntil(() => Play.state == LantalinState.Menu, 90, "the menu after the round", () => Play.run("wait 1"));
 		string shown = Play.run("wait 1", "show");
 		// Position0 holds the logged-in player's entry, with the saved 4200 under the name LOCAL
 		// P.
@@ -136,13 +150,13 @@
 		Play.run("wait 3", "click NGUI Root/MainMenuView/Play", "wait 1", "click NGUI Root/MenuForwardButton", "wait 4");
 		PlayerCharacter player = UnityEngine.Object.FindObjectOfType<PlayerCharacter>();
 		CollectableLetter letter = null;
-		// Each pass puts the player 5 units past the latest room's position and waits, up to five
-		// times, until a CollectableLetter exists.
-		for (int i = 0; i < 5 && (letter = UnityEngine.Object.FindObjectOfType<CollectableLetter>()) == null; i++)
+		// Each step puts the player 5 units past the latest room's position and waits, up to five
+		// times, until a CollectableLetter exists; one that appears in the fifth wait counts too.
+		stepUntil(() => (letter = UnityEngine.Object.FindObjectOfType<CollectableLetter>()) != null, 5, "a letter in a room", () =>
 		{
 			player.transform.position = Room.getLatestRoom().transform.position + new Vector3(5, 0, 0);
 			Play.run("wait 0.5");
-		}
+		});
 		// A is already collected, so the letter offered is B.
 		Assert.Equal(LetterDictionary.get("B"), letter.GetComponentInChildren<Letter>().MyLetter);
 		long before = coins;
